In the list of promotions by accumulated total, choosing Edit always opens a fresh window for every selected row, even when that promotion is already being edited in a window opened earlier from the same list. The user ends up with two windows on one promotion, each with its own unsaved input, and one can silently undo the other's work.

Editing a promotion whose window is still open should bring that window to the front. Promotions without one should open as they do now, also in a mixed selection. Once a window is closed, editing opens a new one again.

The loop in Edit goes over selectedCtkms and, for every element, builds a new FrmEditKhuyenMaiTheoTongTienTichLuy, wires RequestAddNew and passes the form to CommonLib.ShowToFront. The local frm is overwritten on the next turn and is not stored anywhere in the loop. So the list has no idea which promotions already have a window, and a second Edit on the same row cannot do anything but open a second one. The cause is missing knowledge in the list, not a fault in how a single form is opened.

Two windows on one promotion are more than clutter. The user types into one, forgets it, opens the other and saves there, then returns to the first and saves again. What exactly gets overwritten depends on how the edit form loads and stores its data, which I have to check, but a lost change is the probable outcome. The list is the natural place to prevent it, because it is the list that decides to build the form.

I therefore let the list remember its open edit forms. A dictionary from form to promotion fits well: the form is what the closing event hands me, so removal is a direct lookup, and the search by promotion is a short walk over the few windows a person has open. Turning it round, with the promotion as the key, makes the lookup depend on whatever hashing ChuongTrinhKhuyenMai has. If that hash is built from fields the edit form changes, an entry becomes impossible to find after a save.

For the comparison I use ReferenceEquals. The list probably hands out the same cached ChuongTrinhKhuyenMai object for a row each time, and that still has to be checked against the collection. If a reload of the list replaces those objects, the search finds nothing and a new window opens, which is exactly what happens today. The comparison can miss a match in that case, but it cannot bring up a window that belongs to another promotion. Comparing some identifier looks tempting, yet I would have to rely on a member these lines do not use.

Take promotions A and B with no window open. Edit on A opens one window, under the present lines and the new ones alike. Now the user leaves it open, selects A and B and chooses Edit. The present loop builds two more forms, so three windows are open and two of them are for A. With the new code, FindOpenEditForm returns the first form for A, which goes to ShowToFront, and only B gets a new form. Two windows are open, one per promotion, and they are still handled in the order of the selection.

Closing has to undo the bookkeeping, otherwise the list tries to show a form that no longer exists. Each edit form gets a FormClosed handler that removes it from the dictionary. If the user closes the window for A and edits A again, the search returns null and a new form is built. A close that the user cancels raises no FormClosed, so the entry rightly stays. I rely here on the edit form being an ordinary Windows Forms form, which its use with ShowToFront strongly suggests.

The order of registering and showing matters. If I register only after ShowToFront returns, a form that closes itself while loading fires FormClosed before it is in the dictionary, and a dead entry is left behind. So I register first. The price is that a failure in ShowToFront leaves an entry for a form the user may never see, so I catch that, remove the entry and rethrow. The exception leaves the loop as it does now. If the constructor itself throws, nothing has been registered yet. EndUpdate directly follows the loop and is passed over by such an exception both before and after; that is a separate matter and I leave it.

Blank forms for new promotions stay out of this. Such a form has no ChuongTrinhKhuyenMai to be recognised by, and wanting two blank forms at once is legitimate. A consequence is that a promotion just created in a blank window is not recognised if its row is edited while that window is still open. Covering that needs the edit form to announce what it saved, which is a larger change in another class.

The dictionary belongs to the list instance. Both portal forms create this list with its parameterless constructor, so that constructor stays as it is and they need no change. If the list is closed and opened anew while an edit window remains, the new instance starts with an empty dictionary and can open a second window. Making the field static does not clearly help, since a new list may well hold different promotion objects. The class comment also has to mention the exception to one form per selected row.

A test should pin down the number of open edit forms: one after editing A twice, two after editing A and then A with B, and a different form instance after closing A and editing it again. A form whose showing throws should leave no entry, so the next Edit builds a fresh one. By hand I would also check a minimised window, because whether ShowToFront restores it depends on that helper.

@@ -1,13 +1,15 @@
 /*
  * Sets the inherited _KieuKhuyenMai to TheoTongTienTichLuy and opens
  * FrmEditKhuyenMaiTheoTongTienTichLuy windows to create or edit promotions. A new promotion gets
- * an edit form built with Guid.Empty, and an edit gets one form per selected grid row. Each form's
+ * an edit form built with Guid.Empty. An edit gets one form per selected grid row, except that a
+ * promotion whose edit form is still open gets that form brought to the front. Each form's
  * RequestAddNew is wired to open another blank form. Errors are shown and logged through
  * FrmExceptionNotifier instead of propagating.
  */
 using GeneralLibs;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Utils;
@@ -20,6 +22,11 @@
 {
     public partial class FrmDanhSachChuongTrinhKhuyenMaiTheoTongTienTichLuy : FrmDanhSachChuongTrinhKhuyenMai
     {
+        // Edit forms opened from this list and not closed yet, each with the promotion it edits.
+        // Blank forms for new promotions are not kept here.
+        private readonly Dictionary<FrmEditKhuyenMaiTheoTongTienTichLuy, ChuongTrinhKhuyenMai> _OpenEditForms =
+            new Dictionary<FrmEditKhuyenMaiTheoTongTienTichLuy, ChuongTrinhKhuyenMai>();
+
         public FrmDanhSachChuongTrinhKhuyenMaiTheoTongTienTichLuy()
         {
             InitializeComponent();
@@ -44,6 +51,11 @@
             }
         }
 
+        private void editForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _OpenEditForms.Remove((FrmEditKhuyenMaiTheoTongTienTichLuy)sender);
+        }
+
         public override void CreateNew()
         {
             try
@@ -56,6 +68,45 @@
             catch (Exception ex)
             {
                 FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        private FrmEditKhuyenMaiTheoTongTienTichLuy FindOpenEditForm(ChuongTrinhKhuyenMai ctkm)
+        {
+            foreach (var entry in _OpenEditForms)
+            {
+                if (ReferenceEquals(entry.Value, ctkm))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private void OpenEditForm(ChuongTrinhKhuyenMai ctkm)
+        {
+            var frm = FindOpenEditForm(ctkm);
+            if (frm != null)
+            {
+                CommonLib.ShowToFront(frm);
+                return;
+            }
+
+            frm = new FrmEditKhuyenMaiTheoTongTienTichLuy(ctkm);
+            frm.RequestAddNew += frm_RequestAddNew;
+            frm.FormClosed += editForm_FormClosed;
+
+            // Registered before it is shown, so a form that closes while loading is removed again.
+            _OpenEditForms.Add(frm, ctkm);
+            try
+            {
+                CommonLib.ShowToFront(frm);
+            }
+            catch
+            {
+                _OpenEditForms.Remove(frm);
+                throw;
             }
         }
 
@@ -73,13 +124,9 @@
 
                 // Grid repainting is held off while the edit forms open and resumes at EndUpdate.
                 gridViewDsChuongTrinhKhuyenMai.BeginUpdate();
-                FrmEditKhuyenMaiTheoTongTienTichLuy frm;
                 foreach (ChuongTrinhKhuyenMai selectedCtkm in selectedCtkms)
                 {
-                    frm = new FrmEditKhuyenMaiTheoTongTienTichLuy(selectedCtkm);
-                    frm.RequestAddNew += frm_RequestAddNew;
-
-                    CommonLib.ShowToFront(frm);
+                    OpenEditForm(selectedCtkm);
                 }
                 gridViewDsChuongTrinhKhuyenMai.EndUpdate();
             }
